After a program or remove run finishes, every key that was ticked stays ticked, including the ones that went through. To retry only the failures, the user has to find the failed rows by their status text and untick the rest by hand. Otherwise a second press repeats the operation on keys that already succeeded. When a run ends, successful keys should be unticked so that pressing the button again retries only what failed or never ran.

Today startProgram builds one task per ticked row and clears the status of every row. It then blocks in the wait form's ShowDialog. Afterwards it unsubscribes the handler, disposes the wait form and sets m_waitForm to null, and nothing else touches the ticks. During the run the status handler writes Properties.Resources.P_Success, P_Fail or P_FullMemory into the status column of each finished key's row. So once the dialog closes, the grid already shows which keys succeeded, but the selection still matches the run that just ended. Pressing Program again queues all of those keys again, including the ones the radio already holds or has already dropped.

I want to untick the successful rows once the run is over. I will do it in one pass after the dialog closes, not inside the status handler for each success. In the handler I would only have the DataRow, and the grid row it belongs to depends on the current sort, so recolouring the right row there is awkward. After ShowDialog I can walk dgvAllKeys.Rows, take each row's DataBoundItem as a DataRowView, and change the tick and the colour on the same object. I will put this in a small private method placed beside updateText and call it right after m_waitForm is cleared. It writes through the bound table, as setSelect and the select-all handlers do. It paints the row black, as they do for an untick, and ends with updateText so the selected count label follows.

To decide success I compare the status text with Properties.Resources.P_Success, because that is exactly what the handler stores for a success. I also considered collecting successful Uuids in a new field from inside the handler. That needs more state and gives the same answer, since startProgram clears every status before a run, so a stale success from an earlier run cannot survive into this check. Failed, FullMemory and never-started rows keep their tick and their blue colour. The behaviour is the same in program and remove modes. If the user cancels, the keys that succeeded before the cancel are unticked as well, which is what someone retrying wants.

One edge case comes from the handler posting itself with BeginInvoke. A success event that is still queued when ShowDialog returns is processed after this pass. Its row then shows success but stays ticked. A rerun would simply repeat that key, which is today's behaviour, so nothing gets worse. Rows with no DataRowView are skipped, and an empty grid returns at once.

For example, say keys A, B and C are ticked and the results are Success for A, Fail for B and FullMemory for C. Today all three rows stay ticked and blue after the dialog closes, the selected label reads 3, and a second press queues three tasks. With the change, A is unticked and black, B and C stay ticked and blue, the label reads 2, and a second press queues only B and C. A test should pin down this split and also the all-success case, where the label drops to 0 and the next press shows the "please select" prompt.

@@ -372,6 +372,10 @@
             ProgramController.Instance.TaskStatusEventHandler -= Instance_TaskStatusEventHandler;
             m_waitForm.Dispose();
             m_waitForm = null;
+
+            // Keys that went through are unticked, so pressing the button again retries only the
+            // failed or unfinished ones.
+            clearSucceededSelections();
         }
 
         /// <summary>
@@ -593,6 +597,33 @@
             this.labSelectedNum.Text = getSelectedKeysNum();
         }
 
+        /// <summary>
+        /// After a run, clears the tick on every key whose status reads as success and paints its
+        /// row black, so the keys left ticked are the ones that failed or never ran.
+        /// </summary>
+        private void clearSucceededSelections()
+        {
+            if (this.dgvAllKeys.RowCount == 0)
+                return;
+
+            foreach (DataGridViewRow row in this.dgvAllKeys.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null)
+                {
+                    continue;
+                }
+
+                // The status handler stores this same resource text for a successful key.
+                if (drv.Row["status"].ToString() == Properties.Resources.P_Success)
+                {
+                    drv.Row["chkSelect"] = false;
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                }
+            }
+            updateText();
+        }
+
         private void selectToolStripMenuItem_Click(object sender, EventArgs e)
         {
             setSelect(true);
